An RS232 package only hands its properties out through the general package-properties type. Code that needs RS232-specific settings has to cast the result itself. If the Properties element describes some other kind of properties, the package fails with a bare null-reference error in its internal housekeeping rather than saying what is wrong.

The package should offer direct, typed access to its RS232 properties, plus a way to ask whether a Properties element exists at all. A mismatched properties type should be reported as a clear, descriptive error that names the package's root element and the type that was actually produced.

Today `GetProperties` selects `./Properties` under the root XidML node. If that node exists, it asks `PackagePartFactory.CreateProperties(RootNodeName, Node)` for a properties object and passes the object to `DoPropertiesHousekeeping`. The result goes back typed as `IPackageProperties`. When there is no Properties node, the method returns null. Anyone who wants the RS232-specific surface of the properties must cast the returned interface, because that surface is what `RS232PackageProperties` adds.

The housekeeping method performs that cast with `as RS232PackageProperties` and then calls `StoreParentComponent` on the result right away. Its own comment admits the weakness: any type other than `RS232PackageProperties` fails on the next call. So if the factory decides from `RootNodeName` that the node is not RS232 properties, or hands back null, the caller gets a NullReferenceException from deep inside a private helper. Nothing in that exception says which package or which type was involved.

I want the RS232 package to offer its properties in their real type. That means an internal `RS232Properties` accessor returning `RS232PackageProperties`, and an internal `HasRS232Properties` flag that says whether a Properties element is present. The typed accessor and the override of `GetProperties` should share one read path. That way the parent link and the update delegate are wired the same way whichever entry point is used, and the two cannot drift apart.

The shared path is a private `ReadRS232Properties`. It does what `GetProperties` does now: select the node, create the properties through the factory, then run the housekeeping. The new part is that it checks the factory's result with `as` before housekeeping. If the result is not `RS232PackageProperties`, it throws an InvalidOperationException. The message is built with `string.Format(CultureInfo.InvariantCulture, ...)` and names `RootNodeName` and the runtime type name, or "null" when the factory returned nothing. That needs `System.Globalization`, which is the one new import. `GetProperties` then simply returns `ReadRS232Properties()`; the typed result converts implicitly to `IPackageProperties`.

I considered leaving `GetProperties` alone and building the typed accessor as a cast of its result. That would keep the cast in two places, and the failure would still surface as a null reference in housekeeping. I also considered making `DoPropertiesHousekeeping` tolerate a null cast result by skipping the wiring. That would silently hand out properties that are not linked to the package, so edits to them would never reach it. Failing loudly at the point where the type is known is the honest choice.

`DoPropertiesHousekeeping` keeps its signature and its cast. Once `ReadRS232Properties` has validated the type, the cast can no longer yield null on this path. Its comment claiming that other types would fail on the next call becomes misleading, so I reword it to say the type has already been checked. The comment in `GetProperties` about the factory choosing the type from the root name, and about housekeeping having to come after creation, moves into the helper alongside the code it explains.

`HasRS232Properties` selects the same `./Properties` node and reports whether it is non-null. I deliberately do not build the properties object there. Creating one runs the factory and wires a delegate for an object the caller never asked for. It would also throw on a mismatched type, which is wrong for a yes/no question. The documentation says plainly that the flag only reports presence of the element, and that `RS232Properties` may still throw when the element is present but not RS232.

Example one: an RS232 package whose root carries a Properties element the factory recognises as RS232. Today `GetProperties` returns an `IPackageProperties` that is really an `RS232PackageProperties`, with its parent stored and `UpdateDelegate` set to `UpdatePropertiesDelegate`. With the new lines `GetProperties` returns the same object, wired the same way. `RS232Properties` returns it already typed, and `HasRS232Properties` is true.

Example two: a package with no Properties element. Today `GetProperties` returns null. With the new lines it still returns null, `RS232Properties` also returns null, and `HasRS232Properties` is false. Neither path touches the factory or the housekeeping, matching the current behaviour.

The visible behaviour change is on the failure path only. A Properties element that the factory turns into a non-RS232 object, or into null, used to produce a NullReferenceException. It now produces an InvalidOperationException whose message reads, for example, "The properties of package 'X' are of type 'Y' rather than RS232 package properties." Base-class members that probably call `GetProperties` see that new exception type on this path. That is the intended improvement, and the task asks for it.

Each read of `RS232Properties` builds a fresh properties object from the current XML, just as each call of `GetProperties` does now. I am not adding any caching. Edits still flow back through the update delegate, which housekeeping attaches to every object it hands out. The factory call, the XPath expression and the order of creation before housekeeping all stay exactly as they are. Nothing is written to the XML, and the constructors are untouched, so `XidMLPackageFactory` still creates RS232 packages through the same constructor.

Tests should pin down four things. First, a package built from an RS232 fragment with properties returns a non-null `RS232Properties` whose edits propagate to the package. Second, a package without a Properties element returns null from both accessors and false from `HasRS232Properties`. Third, `GetProperties` and `RS232Properties` yield objects of the same type with the same content. Fourth, a package whose root name makes the factory produce non-RS232 properties throws InvalidOperationException, with the root name in the message, rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 using IXVIVEL.Common.DataTypes;
@@ -54,25 +55,41 @@
         }
 
         /// <summary>
+        /// Gets the RS232 specific properties of the package, or null when the package has no
+        /// Properties element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the Properties element does not describe RS232 package properties.
+        /// </exception>
+        internal RS232PackageProperties RS232Properties
+        {
+            get
+            {
+                return ReadRS232Properties();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the package has a Properties element. This only reports
+        /// that the element is present; <see cref="RS232Properties"/> may still throw if the
+        /// element does not describe RS232 package properties.
+        /// </summary>
+        internal bool HasRS232Properties
+        {
+            get
+            {
+                var Node = GetRootXidMLNode().SelectSingleNode(@"./Properties");
+                return Node != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the RS232 properties.
         /// </summary>
         /// <returns></returns>
         protected override IPackageProperties GetProperties()
         {
-            IPackageProperties Properties = null;
-
-            var Node = GetRootXidMLNode().SelectSingleNode(@"./Properties");
-            if (Node != null)
-            {
-                // The factory picks the concrete properties type from the package root name, so
-                // RS232 packages get RS232PackageProperties.
-                Properties = PackagePartFactory.CreateProperties(RootNodeName, Node);
-                // Housekeeping must come after creation so edits to the returned properties reach
-                // this package.
-                DoPropertiesHousekeeping(Properties);
-            }
-
-            return Properties;
+            return ReadRS232Properties();
         }
 
 
@@ -118,13 +135,47 @@
         }
 
         /// <summary>
+        /// Reads the RS232 properties from the Properties element of the package.
+        /// </summary>
+        /// <returns>The RS232 properties, or null when the package has no Properties element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the factory does not produce RS232 package properties.
+        /// </exception>
+        private RS232PackageProperties ReadRS232Properties()
+        {
+            RS232PackageProperties Properties = null;
+
+            var Node = GetRootXidMLNode().SelectSingleNode(@"./Properties");
+            if (Node != null)
+            {
+                // The factory picks the concrete properties type from the package root name, so
+                // RS232 packages get RS232PackageProperties.
+                var Created = PackagePartFactory.CreateProperties(RootNodeName, Node);
+                Properties = Created as RS232PackageProperties;
+                if (Properties == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The properties of package '{0}' are of type '{1}' rather than RS232 package properties.",
+                        RootNodeName,
+                        Created == null ? "null" : Created.GetType().Name));
+                }
+
+                // Housekeeping must come after creation so edits to the returned properties reach
+                // this package.
+                DoPropertiesHousekeeping(Properties);
+            }
+
+            return Properties;
+        }
+
+        /// <summary>
         /// Does the properties housekeeping.
         /// </summary>
         /// <param name="properties">The properties.</param>
         private void DoPropertiesHousekeeping(IPackageProperties properties)
         {
-            // The cast assumes the factory returned RS232PackageProperties; any other type would
-            // fail on the next call.
+            // ReadRS232Properties has already checked that the properties are
+            // RS232PackageProperties, so this cast cannot yield null here.
             var Properties = properties as RS232PackageProperties;
            
             //// assign parent
